FieldStrengthRangeControl gives no hint when something goes quietly wrong. Setting Parameter to null after a range was shown leaves the start and stop controls on the old parameters, and a start or stop change that nobody subscribes to simply vanishes. Someone chasing a wrong field strength range has nothing to go on. Please have the control report these cases through standard .NET tracing, under its own class name. Anything involving a cleared range should be a warning and appear by default; ordinary range assignments and value changes should be available on demand only. Range handling and event relaying must behave as today.

The Parameter setter stores the incoming value and, if it is null, returns at once. The comment there already admits the consequence: the stored range is gone, but StartControl and StopControl keep their previous parameters and enabled state. From the outside the control may then still look as if it were editing a range that Parameter no longer returns. That is deliberate enough to be documented, so I leave the behaviour alone, but it should not happen without a trace.

The second silent spot is the pair of relay handlers. Each copies its event into a local and returns if the local is null. That is the correct way to raise an event, yet it means a value change in a child can end right there with no sign of it. The two spots also combine: after a null assignment the children still hold parameters, so they can probably still raise changes, and the handlers pass them on without looking at whether a range is held.

System.Diagnostics fits, because nothing in the lines I touch points to an existing logger and it adds no dependency. I prefer a TraceSource to the static Trace class because it carries its own name and its own level. Its plain constructor starts with the level off, which would hide the stale case from anyone who had not already suspected it, so I pass SourceLevels.Warning. Information and Verbose events then stay quiet until someone raises the level, which matters because a value change can fire many times while a user edits. A missing subscriber is only Information: a host may legitimately care about one end alone, and a warning on every edit would bury the useful ones.

Take a range A followed by null. Today the getter returns null, the children keep A's parameters, and nothing is written. With the new lines the getter and the children end up the same, and one warning with id 1 says the range was cleared while the controls still hold the previous parameters. If the start child then raises a change and StartValueChanged has a subscriber, the subscriber is still called as now, but a warning with id 3 precedes it, ending in "range held: False". With A still assigned and no subscriber, the same change is dropped as before and yields an Information event, which the default level filters out.

A null assigned to a control that never had a range leaves nothing stale, so I note whether a range was held before overwriting the field and warn only in that case. Repeated nulls therefore warn once. On a normal assignment I want to report the lock state, and I read IsLocked into a local so that both ends and the message use the same answer. Previously it was read once per child; for an ordinary property the result is identical.

What goes into a message needs some care. The control's Name would be the obvious label, but it is a dependency property, and reading it from another thread throws. I have not established which thread the children raise their events on, so a diagnostic that might throw inside a relay is unacceptable. GetHashCode has no such restriction and is enough to tell instances apart in practice, though it is not guaranteed unique. For the device parameter I report only the runtime type name, with "null" for a missing one, since I would rather not assume anything about the members of IDeviceParameter or what its ToString does.

A test should attach a listener to the source and pin the levels: one warning for range then null, none for an initial null, and a warning for a child change after clearing. It should also confirm that a subscriber receives the same parameter object as before and that an unsubscribed change still returns quietly. Since TraceEvent is conditional on the TRACE symbol, the project's release configuration has to define it, which is the usual default but worth checking.

@@ -5,6 +5,7 @@
  */
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using Elvadex.MeasurementLogic.Parameters;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Elvadex.MeasurementModules.Gui.Settings
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class FieldStrengthRangeControl : UserControl
     {
+        // Warnings are on by default; range assignments and value changes need a lower level.
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(FieldStrengthRangeControl).Name, SourceLevels.Warning);
+
         FieldStrengthRange parameter;
         public event DeviceParameterValueChanged StartValueChanged;
         public event DeviceParameterValueChanged StopValueChanged;
@@ -31,25 +36,50 @@
             get { return parameter; }
             set
             {
+                bool hadRange = parameter != null;
                 parameter = value;
                 // Null still clears the stored range, but the children keep their previous
                 // parameters and enabled state.
                 if (parameter == null)
+                {
+                    if (hadRange)
+                        traceSource.TraceEvent(TraceEventType.Warning, 1,
+                            "Range control {0}: range cleared, start and stop controls still hold the previous parameters.",
+                            this.GetHashCode());
                     return;
+                }
                 this.StartControl.Parameter = parameter.StartValueParameter;
                 this.StopControl.Parameter = parameter.StopValueParameter;
                 this.StartControl.Label = "Start";
                 this.StopControl.Label = "Stop";
                 // A locked range disables both ends together.
-                this.StartControl.IsEnabled = !value.IsLocked;
-                this.StopControl.IsEnabled = !value.IsLocked;
+                bool isLocked = value.IsLocked;
+                this.StartControl.IsEnabled = !isLocked;
+                this.StopControl.IsEnabled = !isLocked;
+                traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Range control {0}: range set, locked: {1}.", this.GetHashCode(), isLocked);
             }
+        }
+        // The control is identified by its hash code, not by Name: reading that dependency property
+        // would throw if a child raised its event off the UI thread.
+        private void TraceValueChange(string end, IDeviceParameter changed, bool hasSubscriber)
+        {
+            TraceEventType level = TraceEventType.Verbose;
+            if (this.parameter == null)
+                level = TraceEventType.Warning;
+            else if (!hasSubscriber)
+                level = TraceEventType.Information;
+            traceSource.TraceEvent(level, 3,
+                "Range control {0}: {1} value changed on {2}, {3}, range held: {4}.",
+                this.GetHashCode(), end, changed == null ? "null" : changed.GetType().Name,
+                hasSubscriber ? "relaying" : "dropped without subscriber", this.parameter != null);
         }
         private void StartControl_ParameterValueChanged(IDeviceParameter parameter)
         {
             // Copying to a local first keeps an unsubscribe between check and call from invoking
             // null.
             DeviceParameterValueChanged startValueChanged = this.StartValueChanged;
+            this.TraceValueChange("start", parameter, startValueChanged != null);
             if (startValueChanged == null)
                 return;
             startValueChanged(parameter);
@@ -57,6 +87,7 @@
         private void StopControl_ParameterValueChanged(IDeviceParameter parameter)
         {
             DeviceParameterValueChanged parameterValueChanged = this.StopValueChanged;
+            this.TraceValueChange("stop", parameter, parameterValueChanged != null);
             if (parameterValueChanged == null)
                 return;
             parameterValueChanged(parameter);
